Disabling the Armor Mk plugin component and enabling it again leaves the module half dead until the game restarts. Only the hit-defense resolver returns. The current-plugin reference, game patches, prefab hook, step and eject actions, journal page, resource adapter and step key claim all stay gone, and pressing the step key can then fail with a null reference. Enabling the plugin again should bring back everything that disabling it took away, without registering anything twice. An eject key hold interrupted by the disable must not complete afterwards. Normal first load should behave as it does today.

The plugin sets itself up in three Unity callbacks and tears itself down in two. Awake sets Current, subscribes RegisterPrefabs, creates the Harmony instance and applies the patches. Start resolves the foundation services and registers the providers, the resource adapter and the step claim. OnDisable releases those registrations, as the header comment says. The trouble is that Unity runs Awake and Start once per component, while OnEnable and OnDisable can run many times.

OnEnable at present does one thing: it registers the personal hit-defense resolver. Its comment even says a later OnEnable registers it again, so the class already means to survive a disable and enable cycle. Nothing else follows that rule. The prefab hook is removed by OnDisable and subscribed only in Awake, the patches are undone by UnpatchSelf and applied only in Awake, and Current is set to null with nobody to set it back.

Take the sequence load, disable, enable. Under the present lines Current is this instance after load, null after the disable, and still null after the enable. The defense resolver is registered again, but it looks up the session through ArmorMkPlugin.Current?.Session and gets null, so it probably has no armor to work with. The HUD, the journal provider and the resource adapter use the same lookup and see no session either.

The worse part is that the component is not simply inert. Per the header comment, Update rebinds the session to the local player and reads the step and eject keys, and that continues after the enable, since the movement service is still held in its field. A step on that session evaluates ArmorMkPlugin.Current.InputAllowed with no null check, so with Current null the key press ends in a NullReferenceException. Half the module runs against a reference the other half needs.

So the rule I want is that whatever OnDisable releases is acquired in a path OnEnable reaches. For the prefab hook, the Harmony instance and the patches, that means moving them from Awake to OnEnable. On first load Unity calls OnEnable directly after Awake, and I keep hook, patches and resolver in that order, so the load sequence does not shift. Translations, config, icons and the HUD component stay in Awake, because they should happen once.

I keep the assignment of Current in Awake as well as adding it to OnEnable. Strictly, the second would be enough for most readers, but Awake adds the HUD component, whose own callbacks can run inside that call, and I would rather not change what they find there. Assigning the same reference twice costs nothing.

The registrations made in Start need more care. They cannot go straight into OnEnable, because on first load that would run before Start, and the foundation services are resolved in Start, probably so that the other plugin has finished its own setup. I therefore put them in a method named Connect. Start calls it once movement has been found, and OnEnable calls it only when the _started flag says Start has got that far.

That flag covers two edge cases. If the component is disabled before its first frame, Start has not run; the next OnEnable sees _started false and skips Connect, and Unity then runs Start, which connects exactly once. If movement is missing, Start throws before the flag is set, and a later enable does not try to connect with a null service. That matches today's outcome, where a failed Start leaves the providers unregistered.

MkWeaponVfx.Register and MkPropulsionRpc.Register do not move into Connect. I know of no matching release for them, so repeating them on every enable could stack handlers, which is the double registration the task rules out. They stay in Start, after Connect, so they still run after the first bind. The one shift is that the resource adapter and step claim are now set just before them rather than just after, within the same call, and I see nothing in those lines that depends on that order.

An alternative is to stop releasing things in OnDisable and do all teardown in OnDestroy. That would be shorter, but a disabled plugin would keep its patches live and its actions and step key claimed, so disabling would no longer mean anything. Another is to call Awake and Start by hand from OnEnable, which would reload config and add a second HUD component. Splitting one-time work from repeatable work avoids both.

Harmony needs one small adjustment. OnDisable unpatches but keeps the instance, and OnDestroy follows with its own cleanup. With OnEnable now creating a new instance each time, I set _harmony to null after UnpatchSelf, so a repeated teardown skips it through the existing null-conditional call. The id is the same Guid, so the new instance owns its patches just as the first one did. It still has to be checked that ModulePatches.Apply keeps no run-once guard of its own.

Working re-enable also exposes the eject hold timer. Suppose the key goes down at time 10.00, the plugin is disabled at 10.20 and enabled at 12.00 with the key held. The present teardown leaves _ejectHeldAt at 10.00, so the hold looks two seconds old at once and would probably force an ejection. With the reset to -1 in OnDisable no hold is being timed after the enable, and the player has to press the key again.

One limit remains with prefabs. If the vanilla prefab event fires while the plugin is disabled, RegisterPrefabs is not subscribed and misses it; the renewed hook only catches the next one. Calling RegisterPrefabs directly from OnEnable would break the condition its comment states, that vanilla prefabs must exist first, so I leave that alone. Items registered before the disable are probably still held by Jotunn.

A test, or a manual check in the game, should pin down the cycle. After load, disable and enable, Current must be the same instance, the step and eject actions must be registered once, MkRegistry.Current must be set, and a step key press must not throw. After two cycles there must still be one prefab subscription and one step claim. Disabling before the first frame must also end with a single Connect. Finally, an eject hold cut by a disable must not eject afterwards.

@@ -1,11 +1,13 @@
 /*
  * Boots the Armor Mk module under BepInEx and keeps one ArmorMkSession bound to the local player.
- * Awake loads translations, config and icons, adds the HUD, hooks prefab registration and applies
- * Harmony patches. OnEnable adds a personal hit-defense resolver. Start pulls the movement, focus,
- * action and journal services from the foundation plugin and registers the providers. Each Update
- * rebinds the session if the local player changed, ticks it with the current input gate and reads
- * the step and eject keys, and OnDisable releases the registrations. MkActionProvider sends
- * foundation action calls for step, eject and auto-eject to that same session.
+ * Awake does the one-time work: it loads translations, config and icons and adds the HUD. OnEnable
+ * hooks prefab registration, applies Harmony patches and adds a personal hit-defense resolver.
+ * Start pulls the movement and focus services from the foundation plugin, then Connect registers
+ * the action and journal providers, the resource adapter and the step claim. Each Update rebinds
+ * the session if the local player changed, ticks it with the current input gate and reads the step
+ * and eject keys. OnDisable releases the registrations, and a later OnEnable restores all of them,
+ * calling Connect itself because Unity runs Start only once. MkActionProvider sends foundation
+ * action calls for step, eject and auto-eject to that same session.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +56,8 @@
         public const string Version = "0.1.24";
 
         /// <summary>
-        /// Set in Awake and cleared in OnDisable only while it still points at this instance; the
-        /// action and journal providers reach the session through it.
+        /// Set in Awake and again in every OnEnable, and cleared in OnDisable only while it still
+        /// points at this instance; the action and journal providers reach the session through it.
         /// </summary>
         internal static ArmorMkPlugin Current { get; private set; }
         internal static string AssetDirectory { get; private set; }
@@ -71,11 +73,16 @@
         private IJournalPageRegistration _journal;
         private Harmony _harmony;
         /// <summary>
-        /// Disposed before it is recreated in Start, so running Start again does not leave two
+        /// Disposed before it is recreated in Connect, so connecting again does not leave two
         /// claims registered.
         /// </summary>
         private IDisposable _stepClaim;
         private IDisposable _defenseRegistration;
+        /// <summary>
+        /// True once Start has found the movement service. Until then OnEnable leaves Connect to
+        /// Start; afterwards OnEnable has to call it, because Start does not run a second time.
+        /// </summary>
+        private bool _started;
 
         /// <summary>
         /// Null focus counts as unfocused, because the check is "!= true". Both Update and
@@ -101,20 +108,27 @@
                 MkJournalProvider.PreloadSketches();
                 gameObject.AddComponent<MkStatusHud>();
             }
+        }
+
+        private void OnEnable()
+        {
+            // Everything acquired here is released by OnDisable, so it belongs here and not in
+            // Awake, which Unity runs only once. On first load this follows Awake directly.
+            // Current is already set then; after a disable it has to be set again.
+            Current = this;
             // Item and projectile prefabs register only once vanilla prefabs exist; OnDisable
             // unsubscribes.
             PrefabManager.OnVanillaPrefabsAvailable += RegisterPrefabs;
+            // OnDisable unpatches and drops the instance, so each enable patches afresh.
             _harmony = new Harmony(Guid);
             ModulePatches.Apply(_harmony, GetType().Assembly, "MT.ArmorMk");
-        }
-
-        private void OnEnable()
-        {
             // The handle is kept so OnDisable can remove the resolver. A later OnEnable registers
             // it again.
             _defenseRegistration = IncomingHitDefense.RegisterPersonal(
                 200,
                 MkArmorDefensePatch.ResolveDefense);
+            // On first load the services are not resolved yet and Start connects instead.
+            if (_started) Connect();
         }
 
         private void Start()
@@ -126,6 +140,21 @@
             MTFoundationPlugin.TryGetFocus(out _focus);
             if (_movement == null)
                 throw new InvalidOperationException("Foundation movement unavailable.");
+            _started = true;
+            Connect();
+            // OnDisable does not undo these two, so they are registered once here and not in
+            // Connect, where every further enable would repeat them.
+            MkWeaponVfx.Register();
+            MkPropulsionRpc.Register();
+        }
+
+        /// <summary>
+        /// Registers what OnDisable releases and what has to wait for the foundation services: the
+        /// action and journal providers, the session, the resource adapter and the step claim.
+        /// Called by Start on first load and by OnEnable on every later enable.
+        /// </summary>
+        private void Connect()
+        {
             if (MTFoundationPlugin.TryGetActions(out IActionRegistry actions))
             {
                 MkActionProvider provider = new MkActionProvider();
@@ -136,8 +165,6 @@
                 _journal = journal.Register(new MkJournalProvider());
             // Binds at once if the player already exists; otherwise Update binds once one appears.
             if (Player.m_localPlayer != null) Bind(Player.m_localPlayer);
-            MkWeaponVfx.Register();
-            MkPropulsionRpc.Register();
             MkRegistry.Current = new MkResourceAdapter();
             _stepClaim?.Dispose();
             // The predicate is re-read by the foundation and holds only while a variant is
@@ -226,6 +253,10 @@
             _journal = null;
             PrefabManager.OnVanillaPrefabsAvailable -= RegisterPrefabs;
             _harmony?.UnpatchSelf();
+            _harmony = null;
+            // An eject hold that was being timed must not finish after a later OnEnable.
+            _ejectHeldAt = -1f;
+            // Whatever is released in this method has to be restored by OnEnable or Connect.
             if (Current == this) Current = null;
         }
         private void OnDestroy()
